The update-issue dialog loses input the user has typed but not yet moved out of. GetIssueCommand returns the command without first saving pending field values into it, and ApplyBindings, ResetState and ValidateInput have no effect. The last field edited can therefore be missing from the submitted update. GetIssueCommand and ApplyBindings should save pending input, ValidateInput should show errors on edited fields without saving them, and ResetState should put back the saved values in those fields. A value that fails validation must not reach the command, and GetIssueCommand must still return in that case.

GetIssueCommand does one thing today: it takes what the base's lpw() returns and casts it to the update command. Nothing before that call asks the fields whether they hold input that has not been written yet. The member whose name promises that, ApplyBindings, only forwards to an override with an empty body, and the comment there says the call has no effect. ResetState and ValidateInput are empty as well. So the dialog relies entirely on each binding having updated its source by itself before the command is read.

That reliance is weak because of how WPF times those updates. A two-way binding on TextBox.Text writes to its source on lost focus by default, and pressing Enter on a default button does not move keyboard focus. The text box still shows the new value while the source holds the old one. The markup probably binds its fields to the command handed to the constructor. If so, the command that comes back lacks the last edit, with no sign that anything is missing.

Take a title that is saved as "Crash", where the user types "Crash on save" and presses Enter with the caret still in the box. Under the present lines GetIssueCommand goes straight to lpw() and the title is still "Crash". Under the new lines GetIssueCommand calls ApplyBindings first, the title's binding is pending, UpdateSource writes "Crash on save", and only then is lpw() read. The order matters: if lpw() builds its result from the view model instead of returning the same instance, reading it first would still miss the edit.

To find the pending fields I use BindingOperations.GetSourceUpdatingBindings with the dialog as root. It returns the bindings in that scope that have unsaved or invalid target values, which is exactly the set all three operations need. The alternatives are moving focus to force a lost-focus update, which depends on what is focusable and skips explicit-trigger bindings, or walking the element tree and reading local values, which is longer and easily misses templated content. Collecting targets in the connector is no better, since the markup only connects elements that have names or handlers.

Each operation then maps onto one existing call on the binding expression. ApplyBindings uses UpdateSource, ValidateInput uses ValidateWithoutUpdate, and ResetState uses UpdateTarget. Suppose a numeric field has a saved value of 3 and the user types "abc". Today ValidateInput leaves the field unmarked and ResetState leaves "abc" in place. With the new bodies ValidateInput runs the conversion, which fails, so the field shows an error while the source stays at 3, and ResetState brings 3 back into the box and clears the error.

For GetIssueCommand I deliberately do not throw when a value is rejected. UpdateSource leaves the source alone when validation fails, so the caller gets a command with the last valid value and the field keeps its error. Throwing would introduce a new failure for callers that today only have to think about the cast, and the method has no other way to report a problem. The consequence is that a caller wanting to block submission must look at the validation errors, and the summary on the method says what happens to rejected input.

One trap is that writing a value can change the view itself. If a trigger swaps a template after the first UpdateSource, a later binding in the returned collection may already be detached, and UpdateSource and UpdateTarget throw on a detached expression. The shared iterator therefore checks Status just before it hands each binding out, not once at the start. Being lazy is what makes that check useful, so I keep it as an iterator and do not build a filtered list.

There are limits worth stating. ResetState only restores fields whose input is still pending or invalid; anything already written to the command stays written, because the dialog keeps no earlier copy. ValidateInput likewise leaves untouched fields alone. If the base constructor happens to call one of these overrides before the markup is loaded, there are no bindings yet and the loops do nothing. The platform calls need .NET Framework 4.5 or later and a dialog that is a WPF element; both are probably true here, and the build will settle it.

The forwarded call in ApplyBindings stays after the commit loop, so that member is still invoked as it is now. The header comment has to change, since it calls the forwarding the whole of ApplyBindings and says the remaining overrides do nothing. A test on an STA thread should put a lost-focus text box in the dialog, change its text without moving focus, and check that GetIssueCommand carries the new value. Two more should cover "abc" in a numeric field: the source stays at 3 after ValidateInput and GetIssueCommand, and the box reads 3 after ResetState.

@@ -1,13 +1,16 @@
 /*
  * A WPF dialog that shows an update-issue command: the constructor hands the view model to the
- * base and then loads its XAML markup once per instance. GetIssueCommand casts the base's lpw()
- * result back to the command type. ApplyBindings forwards to an empty override, and the remaining
- * overrides do nothing.
+ * base and then loads its XAML markup once per instance. GetIssueCommand saves pending field input
+ * and casts the base's lpw() result back to the command type. ApplyBindings, ValidateInput and
+ * ResetState save, check or discard input that has not reached the binding sources yet.
+ * HandleUpdate and the override that ApplyBindings forwards to do nothing.
  */
 #pragma warning disable
 namespace CatalogBrowser
 {
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Data;
 
     internal sealed class IssueUpdateDialog : global::CatalogBrowser.IssueCommandViewBase,
         global::System.Windows.Markup.IComponentConnector
@@ -24,15 +27,30 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Saves pending field input and returns the command. Input that fails validation is not
+        /// saved; its field keeps the error and the source keeps its last valid value.
+        /// </summary>
         public global::Morph.CSContracts.Commands.IssueCommandUpdateIssue GetIssueCommand()
         {
+            // Must run before lpw(), so the result is read after the last edit is written.
+            this.ApplyBindings();
+
             // Casting through object compiles whatever lpw() is declared to return, but throws
             // InvalidCastException at runtime if the result is not this command type.
             return (global::Morph.CSContracts.Commands.IssueCommandUpdateIssue)(object)base.lpw();
         }
 
+        /// <summary>
+        /// Writes input that is still pending in the fields to the binding sources.
+        /// </summary>
         public override void ApplyBindings()
         {
+            foreach (BindingExpressionBase binding in this.GetPendingBindings())
+            {
+                binding.UpdateSource();
+            }
+
             // The target override below is empty, so this call has no effect.
             this.__n55ff4ac8c414becccd5c0e27();
         }
@@ -41,9 +59,41 @@
         {
         }
 
-        public override void ResetState() { }
+        /// <summary>
+        /// Discards pending or invalid input by showing the source values again. Values already
+        /// written to the sources are not rolled back.
+        /// </summary>
+        public override void ResetState()
+        {
+            foreach (BindingExpressionBase binding in this.GetPendingBindings())
+            {
+                binding.UpdateTarget();
+            }
+        }
 
-        public override void ValidateInput() { }
+        /// <summary>
+        /// Shows validation errors for pending input without writing it to the sources.
+        /// </summary>
+        public override void ValidateInput()
+        {
+            foreach (BindingExpressionBase binding in this.GetPendingBindings())
+            {
+                binding.ValidateWithoutUpdate();
+            }
+        }
+
+        private IEnumerable<BindingExpressionBase> GetPendingBindings()
+        {
+            foreach (BindingExpressionBase binding in BindingOperations.GetSourceUpdatingBindings(this))
+            {
+                // Updating one binding can detach a later one, for example through a template
+                // change, and a detached binding throws when it is updated.
+                if (binding.Status != BindingStatus.Detached)
+                {
+                    yield return binding;
+                }
+            }
+        }
 
         public override void __n55ff4ac8c414becccd5c0e27() { }
 
